Reading the heart rate from a file name can crash or give a wrong value. A rule whose index is 0 or negative throws instead of finding nothing. A long run of digits in the chosen piece throws while converting. "72.6" means something else on machines whose culture uses a comma as the decimal mark. Names that cannot be read should simply yield no heart rate, and decimal numbers should read the same everywhere.

GetHR turns the 1-based HRIndex into an array position with `_hr_index - 1`, splits the file name without its extension at `_splitter`, and checks only `sp.Length <= search` before indexing. With HRIndex 0 the position is -1. That check is false for any array, so `sp[-1]` throws IndexOutOfRangeException. This is a real risk: the rule maker dialog sets `_rule.HRIndex = 0` on one of its paths, and a saved XML rule can hold any integer. A rule with HREnabled true and a bad index then breaks the preview in the rule selector and every load through SetFileInfo in the converter. The only sensible result for a position that cannot exist is the same one as for too few pieces: hr 0 and hr_enabled false. So I return early when `search < 0`, before splitting.

The second crash comes from the cast `(int)work_hr`. The decimal-to-int conversion is checked. A piece such as "99999999999" parses fine as a decimal and then throws OverflowException. Parsing into int directly would be one alternative, but it would stop "72.6" from being read as 72, which the comment promises. So I keep decimal parsing and add a range test against int.MinValue and int.MaxValue. Values outside that range go down the same "not usable" path. Truncation for in-range values stays as it is.

The third problem is culture. `decimal.TryParse(string, out)` uses the current culture with NumberStyles.Number. The documented example "72.6" depends on '.' being the decimal separator. Under a culture such as de-DE, '.' is the group separator, so the piece is probably read as 726 rather than 72. File names are not localized text, so I pass NumberStyles.Number and CultureInfo.InvariantCulture explicitly. NumberStyles.Number is what the short overload already uses, so signs, surrounding whitespace and thousands separators are accepted as before. On a Japanese system, where '.' is already the decimal point, results do not change. This needs `using System.Globalization`. I also rewrite the summary so it lists the new cases that give hr 0.

Examples: with the EP501 rule, "A_B_C_72.6.mfer" becomes "A_B_C_72.6" and the fourth piece "72.6" gives 72 both before and after. Under de-DE it goes from a likely 726 to 72. A rule with HRIndex 0 on "A_B_C_72.mfer" throws today and will give hr 0 with hr_enabled false. "A_B_C_12345678901.mfer" with index 4 throws OverflowException today and will give hr 0 with hr_enabled false.

SetFileInfo and the Inf overload need nothing new. They already copy whatever GetHR reports, so a converter load with a bad rule ends with HREnabled false and HR 0 instead of failing. Tests should cover an index of 0 and a negative index, an oversized number, and "72.6" parsed while CurrentCulture is set to de-DE. They should also confirm the plain "A_B_C_72" case still yields 72.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Example: "A_B_C_72.mfer" with splitter '_' and index 4 splits into four pieces, and
-        /// piece 3 is "72", so hr = 72. "72.6" parses as a decimal and is truncated to 72. Too few
-        /// pieces or non-numeric text leave hr at 0 and hr_enabled false.
+        /// piece 3 is "72", so hr = 72. "72.6" parses as a decimal and is truncated to 72, with '.'
+        /// as the decimal point whatever the current culture is. An index below 1, too few pieces,
+        /// non-numeric text or a number outside the int range leave hr at 0 and hr_enabled false.
         /// </summary>
         internal void GetHR(string filename, out int hr, out bool hr_enabled)
         {
@@ -168,12 +170,20 @@
             decimal work_hr;
 
             int search = _hr_index - 1;
+            if (search < 0)
+                return;
+
             string[] sp = Path.GetFileNameWithoutExtension(filename).Split(_splitter);
 
             if (sp.Length <= search)
                 return;
 
-            if (!decimal.TryParse(sp[search], out work_hr))
+            // File names are not localized, so the number is always read with the invariant culture.
+            if (!decimal.TryParse(sp[search], NumberStyles.Number, CultureInfo.InvariantCulture, out work_hr))
+                return;
+
+            // The cast to int below throws for values it cannot hold.
+            if (work_hr < int.MinValue || work_hr > int.MaxValue)
                 return;
 
             hr = (int)work_hr;
